The news popup tests only page backwards from a saved page and check the first page. Nothing checks that Next moves forward, that Prev becomes enabled once past page one, or that reopening after a close starts on the saved page. A regression in any of these would pass unnoticed.

The existing news cases cover one direction. The clamping test opens on page 15, presses Prev once and checks "Page 14 of 15". The no-prefs test only checks that the popup opens on "Page 1 of 15" with ButtonPrev disabled and the news unread. ButtonNext is only ever pressed while disabled. Two things are never pinned: the page after a real Next press, and the description text that goes with it. The round trip is also open. The page is saved on close, but nothing shows that a later ShowPopup reads that value back when the saved page is in range.

I want a forward-paging case that ends in that round trip. It opens with empty prefs, which the constructor guarantees by calling PlayerPrefs.DeleteAll. It presses ButtonNext twice and expects "Page 3 of 15" and "News 3". ButtonPrev should then be enabled. Closing should store 3 under NewsLastPage, and a fresh GuiNewsScreen shown through a new GuiMenu should open on "Page 3 of 15" again. Today that input is never run. With the new case, a pager that ignored Next or reset to page 1 on reopen would fail.

I could fold these checks into the existing clamping test, but that test is about a value out of range. Mixing in forward paging would blur what a failure means, so a separate Fact is clearer. The description cast is long, so I am adding a small Description property beside PageText. The first test will use it too. Its assertion stays exactly the same, only shorter.

As an edge case, I pass a no-op callback rather than null when closing. The existing null case never presses Close, so I can't rely on ShowPopup tolerating a null callback there. The second ShowPopup probably reuses the same static layout, so m_News still points at the visible widgets. The leftover prefs value of 3 does not leak into other tests, because each test's constructor clears the prefs again.

@@ -29,6 +29,8 @@
 
 	private GUIBase_Button Button(string Name) => (GUIBase_Button)m_News[Name];
 
+	private string Description => ((GUIBase_TextArea)m_News["Description"]).text;
+
 	[Fact]
 	public void NewsOpensOnTheSavedPageClampedAndSavesThePageOnClose()
 	{
@@ -38,7 +40,7 @@
 		new GuiMenu().ShowPopup(News, "News", "", Code => Result = Code);
 
 		Assert.Equal("Page 15 of 15", PageText);
-		Assert.Equal("News 15", ((GUIBase_TextArea)m_News["Description"]).text);
+		Assert.Equal("News 15", Description);
 		Assert.True(Button("ButtonNext").isDisabled);
 		// A disabled button's Press calls no delegate, so the page stays at 15.
 		Button("ButtonNext").Press();
@@ -65,6 +67,25 @@
 		Assert.Equal("Page 1 of 15", PageText);
 		Assert.True(Button("ButtonPrev").isDisabled);
 		Assert.True(News.AnyUnreadNews());
+	}
+
+	[Fact]
+	public void NewsNextPagesForwardAndReopensOnTheLastShownPage()
+	{
+		new GuiMenu().ShowPopup(new GuiNewsScreen(), "News", "", Code => { });
+
+		Button("ButtonNext").Press();
+		Button("ButtonNext").Press();
+		Assert.Equal("Page 3 of 15", PageText);
+		Assert.Equal("News 3", Description);
+		Assert.False(Button("ButtonPrev").isDisabled);
+		Button("ButtonClose").Press();
+		Assert.Equal(3, PlayerPrefs.GetInt("NewsLastPage", 0));
+
+		// Reopening starts on the page saved at close, not on page 1.
+		new GuiMenu().ShowPopup(new GuiNewsScreen(), "News", "", Code => { });
+		Assert.Equal("Page 3 of 15", PageText);
+		Assert.Equal("News 3", Description);
 	}
 
 	[Theory]
